Country and painting saves handle a request one item at a time. If a later item fails its checks, the manager already holds the earlier items, and their request objects already carry temporary ids. Nothing reports a request that contains the same stored country or painting twice, although the two entries may disagree about what to save.

A failed item check should leave the save lists empty and the request objects untouched. A request that repeats a stored id should be refused with a business error giving the ids and names involved. New items may still share an id of zero or less, and existing checks keep their messages.

PrepareCountry and PreparePainting share one shape. A single loop checks an item, maps it, gives it a temporary id if it is new, and adds it to a list on the manager. Checking and filing are interleaved, so the batch is never judged as a whole. Both problems I want to solve come from that.

The first problem is the half-done state after a failure. Take a painting request with two items: a new one with Id 0 and Thickness 20, and a stored one with Id 7 and Thickness 0. Under the present lines, and assuming the first item passes its other checks, it is mapped, receives -1, has -1 written back to the request object and goes into PaintingToCreateKeyList. Only then does the second item reach the thickness test and throw. The caller is left with a changed request and a manager that holds one painting.

The second problem is repetition. PrepareCountry fills a set called idToCheckUniqueList, but it ignores the result of Add and never reads the set afterwards, so the name promises a check that does not exist. PreparePainting keeps existingPaintingIdList for the tooling lookup, and a repeated id simply collapses there. In both methods the two saves with the same id go to the update key list one after the other. Whether that list accepts the second, replaces the first or throws a technical error depends on its own Add, which still has to be checked. In none of these cases does the user get a clear business error from this code.

I therefore split each method into two passes over the same items. The first pass only reads: it runs the per-item checks in their current order and then looks for repeated ids. The second pass maps, assigns temporary ids and files. With the painting example above, the new lines throw the same thickness error for the second item, but the first request still has Id 0 and both key lists are empty.

An alternative is to keep the single loop and reset the lists in a catch block. That repairs the manager but not the request objects, since the previous Id, ToolingPartType and ToolingStatus would all have to be remembered and restored. Not writing anything until the checks have passed is simpler and leaves less to get wrong.

Two passes mean that the input is walked more than once, and both methods accept an IEnumerable. PreparePainting already walks it for Any, for the loop, and hands it to CheckPainting again. A lazy sequence that builds its objects on each walk would lose the temporary ids written by the loop. I read the requests into a list once and use that list everywhere, including in the CheckPainting call. SavePaintings passes a List, so its behaviour does not depend on this, but the methods become correct for what their signatures allow.

The tooling reset needs care. Today, when hasToolingForMachining is false, ToolingPartType and ToolingStatus are set to Unknown before the subcontract test, so a painting with ToolingStatus.Subcontract passes even when subcontracting is disabled. That assignment changes the request object, so it belongs in the second pass. To keep the same outcome, the subcontract test in the first pass also requires hasToolingForMachining to be true. With no tooling for machining, such a painting is still accepted and still mapped with Unknown.

The repeated-id check covers only ids greater than zero. Both methods treat any other id as a new item and replace it with the next temporary id, so three new countries that all arrive with Id 0 are a normal request and must still receive -1, -2 and -3. The boundary is the same as the one that separates updates from creates.

The check runs after the per-item checks of the whole batch. A request that has both a bad thickness and a repeated id therefore still gets the thickness error it gets today. Placing it first would change which error some requests receive, and I see no benefit in that.

For the error I reuse GetBusinessErrorLogicException with CheckFieldAndRetry, as the painting checks already do. The text lists every repeated id, not just the first, and adds the names given for it, because a user is more likely to recognise a name than an id. Two countries with Id 5 named France and Spain produce "Country: the same id appears more than once in the save request: 5 (France, Spain)". Under the present lines, both are simply passed to CountryToUpdateKeyList.Add.

That text is plain English, whereas the painting errors go through Translate.Key. A translated version needs a new dictionary term, and those terms are defined outside this class. I prefer a clear untranslated message now to borrowing an existing term that says something else. A term can replace it later without touching the logic.

The duplicate check is shared by both methods, since the rule is identical and only the item type differs. It takes the list and two selectors for id and name, so it needs no common interface on the request types. The per-item checks stay separate, because countries check only id and name length, while paintings also check thickness and subcontracting.

One limit remains, and I state it in the comment on PreparePainting. CheckPainting takes the manager as an argument and probably adds tooling links to it, so it has to run after filing. If it throws, the manager is already filled and new requests carry temporary ids. SavePaintings creates its own PaintingManager for each call, so nothing is reused from such a failure there. The material type code also calls PrepareCountry with both create and update allowed and then ManageCountry, so country saves on that path gain the repeated-id check without any change to that code.

Tests should pin down four things. A batch whose last item fails leaves the key lists empty and the earlier request objects with their incoming ids and tooling fields. A repeated positive id is refused with an error that contains the id and both names, for countries and for paintings alike. Several new items with Id 0 still receive -1, -2 and so on in input order. Finally, a subcontracted painting is still accepted when no tooling for machining exists, and still refused when tooling exists and subcontracting is disabled.

@@ -1,8 +1,9 @@
 /*
  * Validates incoming country and painting save requests, sorts them into create and update key
  * lists on manager objects, and passes those managers to the repository. It also reads functional
- * families, modules, rights and paintings back through mappers. Each prepare method checks every
- * item, gives new items descending negative temporary ids, and files each item as a create or an
+ * families, modules, rights and paintings back through mappers. Each prepare method first checks
+ * every item and that no stored item appears twice in the request; only then does it give new
+ * items descending negative temporary ids and file each item as a create or an
  * update; the matching manage method then calls the repository and returns the ids held in those
  * lists. SavePaintings runs preparation and management as the two actions of
  * WrapInsideSaveTransaction, then rereads the saved paintings by id. Deletions build a manager
@@ -31,7 +32,9 @@
     {
         /// <summary>
         /// Fills the manager's country create and update lists from the requests; it does not call
-        /// the repository, so ManageCountry must run afterwards with the same manager.
+        /// the repository, so ManageCountry must run afterwards with the same manager. The whole
+        /// request is checked before anything is filed, so a failed check leaves both lists empty
+        /// and the request objects unchanged.
         /// </summary>
         private void PrepareCountry(ICountryManager countryManager, IEnumerable<ICountrySaveDto> countryToPrepareList, bool isCreateAllowed, bool isUpdateAllowed)
         {
@@ -46,27 +49,35 @@
             }
 
             // Both lists are replaced before the empty-input return, so a reused manager never
-            // keeps items from an earlier call, and an empty request leaves two empty lists.
+            // keeps items from an earlier call, and an empty or rejected request leaves two empty
+            // lists.
             countryManager.CountryToCreateKeyList = new CountrySaveKeyList();
             countryManager.CountryToUpdateKeyList = new CountrySaveKeyList();
 
-            if (countryToPrepareList == null || !countryToPrepareList.Any())
+            // Read into a list once: the requests are walked several times below, and a lazy
+            // sequence could hand out different objects on each walk.
+            var countryRequestList = countryToPrepareList.ToList();
+            if (countryRequestList.Count == 0)
             {
                 return;
             }
 
             var itemName = nameof(Country);
+
+            // First pass: only reads the requests, so an exception here leaves nothing half done.
+            foreach (var countryToSave in countryRequestList)
+            {
+                CheckCountryRequest(countryToSave, isCreateAllowed, isUpdateAllowed, itemName);
+            }
+            CheckRequestIdsAreUnique(countryRequestList, ctr => ctr.Id, ctr => ctr.Name, itemName);
+
             // New countries receive -1, -2, -3 and so on in input order, so each one stays
             // distinct in the create list until the repository handles it.
             var tempId = -1;
 
-            var idToCheckUniqueList = new HashSet<int>();
-            foreach (var countryToSave in countryToPrepareList)
-            {
-                // Checks run item by item before mapping; if a later item fails, the exception
-                // leaves the earlier items already added to the manager's lists.
-                CheckIdForCreateOrUpdate(countryToSave.Id, isCreateAllowed, isUpdateAllowed, itemName);
-                CheckTextLength(countryToSave.Name, true, 50, itemName, nameof(countryToSave.Name));
+            // Second pass: maps each checked request and files it as a create or an update.
+            foreach (var countryToSave in countryRequestList)
+            {
                 var countrySave = CountryMapper.ToSavePoco(countryToSave);
                 if (countrySave.Id <= 0)
                 {
@@ -78,8 +89,46 @@
                     continue;
                 }
                 countryManager.CountryToUpdateKeyList.Add(countrySave);
-                idToCheckUniqueList.Add(countrySave.Id);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Checks a single country request without changing it.
+        /// </summary>
+        private void CheckCountryRequest(ICountrySaveDto countryToSave, bool isCreateAllowed, bool isUpdateAllowed, string itemName)
+        {
+            CheckIdForCreateOrUpdate(countryToSave.Id, isCreateAllowed, isUpdateAllowed, itemName);
+            CheckTextLength(countryToSave.Name, true, 50, itemName, nameof(countryToSave.Name));
+        }
+
+        /// <summary>
+        /// Rejects a save request that holds the same stored item more than once, because its
+        /// entries could ask for different values. Ids of zero or less mark new items, which
+        /// receive their own temporary ids later, so those may repeat.
+        /// </summary>
+        private void CheckRequestIdsAreUnique<TRequest>(List<TRequest> requestList, Func<TRequest, int> getId, Func<TRequest, string> getName, string itemName)
+        {
+            var repeatedGroupList = requestList
+                .Where(request => getId(request) > 0)
+                .GroupBy(getId)
+                .Where(requestGroup => requestGroup.Count() > 1)
+                .ToList();
+
+            if (repeatedGroupList.Count == 0)
+            {
+                return;
+            }
+
+            // Every repeated id is reported with the names given for it, so the user can find all
+            // the conflicting entries at once.
+            var repeatedTextList = new List<string>();
+            foreach (var repeatedGroup in repeatedGroupList)
+            {
+                var nameText = string.Join(", ", repeatedGroup.Select(getName));
+                repeatedTextList.Add(string.Format("{0} ({1})", repeatedGroup.Key, nameText));
+            }
+
+            throw GetBusinessErrorLogicException(BusinessErrorMessageEnum.CheckFieldAndRetry, string.Format("{0}: the same id appears more than once in the save request: {1}", itemName, string.Join(", ", repeatedTextList)));
         }
 
         /// <summary>
@@ -257,6 +306,10 @@
             return paintingIdList;
         }
 
+        /// <summary>
+        /// Creates and updates the requested paintings and returns them as saved. A request that
+        /// holds the same stored painting more than once is refused with a business error.
+        /// </summary>
         public IEnumerable<IPaintingDto> SavePaintings(List<IPaintingSaveDto> paintingToSaveList)
         {
             var paintingIdList = default(HashSet<int>);
@@ -279,6 +332,13 @@
             return GetPaintingsByIds(paintingIdList, PaintingExpandMode.ToolingOnly, -1);
         }
 
+        /// <summary>
+        /// Fills the manager's painting lists from the requests; ManagePainting must run
+        /// afterwards with the same manager. Item checks and the repeated-id check cover the whole
+        /// request before anything is filed, so when one of them fails the lists stay empty and
+        /// the request objects are unchanged. CheckPainting needs the filled manager and runs
+        /// last, so a failure there comes after the filing.
+        /// </summary>
         private void PreparePainting(IPaintingManager paintingManager, IEnumerable<IPaintingSaveDto> paintingToPrepareList, bool isCreateAllowed, bool isUpdateAllowed)
         {
             if (paintingManager == null)
@@ -298,7 +358,10 @@
             paintingManager.PaintingToolingToCreateList = new List<IPaintingToolingSave>();
             paintingManager.PaintingToolingToDeleteList = new List<IPaintingToolingSave>();
 
-            if (paintingToPrepareList?.Any() != true)
+            // Read into a list once, so that every step below works on the same request objects
+            // even when the caller passes a lazy sequence.
+            var paintingRequestList = paintingToPrepareList.ToList();
+            if (paintingRequestList.Count == 0)
             {
                 return;
             }
@@ -307,33 +370,30 @@
             var hasToolingForMachining = HasToolingForMachining(-1, ValvoNia.Base.Enums.Usinage.Z3D);
 
             const string itemName = nameof(Painting);
-            var tempId = -1;
 
             // Read once, so every item in the batch is checked against the same setting.
             var allowSubcontracting = SpConfiguration.Value.GeneralConfiguration.SubcontractingEnabled;
+
+            // First pass: only reads the requests, so an exception here leaves nothing half done.
+            foreach (var paintingToSave in paintingRequestList)
+            {
+                CheckPaintingRequest(paintingToSave, isCreateAllowed, isUpdateAllowed, hasToolingForMachining, allowSubcontracting, itemName);
+            }
+            CheckRequestIdsAreUnique(paintingRequestList, pnt => pnt.Id, pnt => pnt.Name, itemName);
+
+            // Second pass: maps each checked request, files it and collects the ids needed for the
+            // tooling lookups.
+            var tempId = -1;
             var existingPaintingIdList = new HashSet<int>();
             var toolingId = new HashSet<int>();
-            foreach (var paintingToSave in paintingToPrepareList)
-            {
-                CheckIdForCreateOrUpdate(paintingToSave.Id, isCreateAllowed, isUpdateAllowed, itemName);
-                CheckTextLength(paintingToSave.Name, true, 31, itemName, nameof(paintingToSave.Name));
-                // A thickness of zero or less stops the whole batch with a translated business
-                // error that includes the rejected value.
-                if (paintingToSave.Thickness <= 0)
-                {
-                    throw GetBusinessErrorLogicException(BusinessErrorMessageEnum.CheckFieldAndRetry, string.Format(Translate.Key(DictionaryTermKeyEnum.PAINTING_THICKNESS_MUST_BE_GREATER_THAN_ZERO), itemName, nameof(paintingToSave.Thickness), paintingToSave.Thickness));
-                }
-                // When no tooling for machining exists, both tooling fields are forced to Unknown,
-                // so the subcontract check below cannot reject such a painting.
+            foreach (var paintingToSave in paintingRequestList)
+            {
+                // When no tooling for machining exists, both tooling fields are forced to Unknown
+                // before mapping; CheckPaintingRequest skips the subcontract check in that case.
                 if (!hasToolingForMachining)
                 {
                     paintingToSave.ToolingPartType = ToolingPartType.Unknown;
                     paintingToSave.ToolingStatus = ToolingStatus.Unknown;
-                }
-
-                if (!allowSubcontracting && paintingToSave.ToolingStatus == ToolingStatus.Subcontract)
-                {
-                    throw GetBusinessErrorLogicException(BusinessErrorMessageEnum.CheckFieldAndRetry, Translate.Key(DictionaryTermKeyEnum.SUBCONTRACTING_DISABLED));
                 }
 
                 var paintingSave = PaintingMapper.ToSavePoco(paintingToSave);
@@ -375,7 +435,31 @@
             }
             // Receives the original requests together with the fetched toolings, the existing
             // links of updated paintings, and the manager being prepared.
-            CheckPainting(paintingToPrepareList, toolings, existingToolingDictionary, paintingManager);
+            // The list walked above is passed on, so the requests carry their temporary ids.
+            CheckPainting(paintingRequestList, toolings, existingToolingDictionary, paintingManager);
+        }
+
+        /// <summary>
+        /// Checks a single painting request without changing it.
+        /// </summary>
+        private void CheckPaintingRequest(IPaintingSaveDto paintingToSave, bool isCreateAllowed, bool isUpdateAllowed, bool hasToolingForMachining, bool allowSubcontracting, string itemName)
+        {
+            CheckIdForCreateOrUpdate(paintingToSave.Id, isCreateAllowed, isUpdateAllowed, itemName);
+            CheckTextLength(paintingToSave.Name, true, 31, itemName, nameof(paintingToSave.Name));
+
+            // A thickness of zero or less stops the whole batch with a translated business error
+            // that includes the rejected value.
+            if (paintingToSave.Thickness <= 0)
+            {
+                throw GetBusinessErrorLogicException(BusinessErrorMessageEnum.CheckFieldAndRetry, string.Format(Translate.Key(DictionaryTermKeyEnum.PAINTING_THICKNESS_MUST_BE_GREATER_THAN_ZERO), itemName, nameof(paintingToSave.Thickness), paintingToSave.Thickness));
+            }
+
+            // Without tooling for machining the requested status is replaced by Unknown before it
+            // is saved, so a subcontract status is no reason to reject the painting then.
+            if (hasToolingForMachining && !allowSubcontracting && paintingToSave.ToolingStatus == ToolingStatus.Subcontract)
+            {
+                throw GetBusinessErrorLogicException(BusinessErrorMessageEnum.CheckFieldAndRetry, Translate.Key(DictionaryTermKeyEnum.SUBCONTRACTING_DISABLED));
+            }
         }
     }
 }
